An archive search whose end time lies before its start time is still passed on to the recording side as if it were valid, and the client gets no clear answer. Such searches should be refused at once with the same invalid-search-time result already used for bad start dates.

For SEARCH_OPEN_ARCHIVE with a SearchTime payload and a known channel, Request makes one sanity check today. If the start fields are all at or below 1970, 1, 1, it sets CHANNEL_INVALID_SEARCH_TIME and answers through base.OnResponse. Otherwise it builds utcStartDt and utcEndDt only to work out the DST flags, and then forwards the request through RequestEx. Nothing compares the two instants, so a reversed range reaches the recording manager unchanged. At best that manager probably returns an empty result. At worst it treats the range in its own way. Either way the client cannot tell its request was malformed.

Both DateTime values already exist in this block, built from the same fields and both in DateTimeKind.Utc, so the natural place for the check is right after utcEndDt is built. The answer should be the same one the start check gives: set m_nResCode to CHANNEL_INVALID_SEARCH_TIME and return base.OnResponse(ReqObj). That keeps a single failure code for bad search times, and clients already handle it. I prefer this to checking in the recording manager because the system manager already rejects bad start times here, and an early answer saves a round trip. I will also extend the comment above the start check so it says a second rejection follows.

Equal start and end stay allowed, because only a strictly earlier end is rejected. By the time the check runs, the start's bDST has already been written into the SearchTime object. That is harmless, because the rejected request is answered and never forwarded. When the channel is unknown or the payload is not a SearchTime, the whole block is skipped, so those requests still go to RequestEx as before. A test should cover a reversed range on a known channel, which should get the rejection code and no forwarding. It should also cover an equal start and end, and a normal forward range, both of which should still be forwarded with DST flags set.

Take start 2024-03-10 12:00:00 and end 2024-03-10 11:00:00 on a known channel. Today both get DST flags and the search is forwarded. With the new check it is answered at once with CHANNEL_INVALID_SEARCH_TIME. A search from 11:00:00 to 12:00:00 behaves the same as today.

@@ -345,7 +345,8 @@
                                 // For example, 1970-01-01 is rejected and answered at once with
                                 // CHANNEL_INVALID_SEARCH_TIME. 2000-01-01 fails the year test and
                                 // proceeds, and 1969-05-01 also proceeds because its month 5 is
-                                // above 1.
+                                // above 1. A second rejection, for an end earlier than the start,
+                                // follows once both instants are built below.
                                 if (searchTime.m_tStart.wYear <= 1970 && searchTime.m_tStart.wMonth <= 1 && searchTime.m_tStart.wDay <= 1)
                                 {
                                     ReqObj.m_nResCode = RES_CODE.CHANNEL_INVALID_SEARCH_TIME;
@@ -379,6 +380,15 @@
                                                                     searchTime.m_tEnd.wMinute,
                                                                     searchTime.m_tEnd.wSecond, 
                                                                     DateTimeKind.Utc);
+
+                                // A range whose end lies before its start is answered at once with
+                                // the same code as an invalid start. An equal start and end is
+                                // still forwarded.
+                                if (utcEndDt < utcStartDt)
+                                {
+                                    ReqObj.m_nResCode = RES_CODE.CHANNEL_INVALID_SEARCH_TIME;
+                                    return base.OnResponse(ReqObj);
+                                }
 
                                 if (((BaseComponent)baseChannel).m_TimeZone.IsDaylightSavingTime(utcEndDt))
                                     searchTime.m_tEnd.bDST = 1;
